The shipping-detail view model carries the shipping charge, the taxes and the total item cost, but it offers no combined figure. The Taxes documentation says so outright: any total must be computed by the caller. Every screen or report that shows what a shipment costs therefore has to add these amounts itself, and a bound total cannot refresh when one of the amounts changes. The model should expose read-only totals that always match the current amounts, and it should raise change notifications for them whenever one of their inputs is assigned, so that bindings stay correct.

The class copies one shipping-detail record into settable properties. Each setter stores its value in a backing field and then calls NotifyPropertyChanged with the property's own name. Three of these properties hold money: ShippingCharge, Taxes and TotalItemCost. All three are decimals, stored exactly as assigned with no rounding or sign check. The summary on Taxes states the gap plainly: the class never adds Taxes, ShippingCharge and TotalItemCost together, so any total must be computed by the caller.

That is an awkward position for a view model. The point of wrapping the record in notifying properties is so that views can bind to values and stay current. A total worked out in a view or converter has no change notification of its own. It would need a multi-binding over three properties, or code-behind that listens for three property names and recomputes. Each consumer repeats the same arithmetic and can get it subtly wrong, for example by leaving out the taxes. The natural owner of that arithmetic is the object that owns the amounts.

I want two read-only totals. The first is the full figure: TotalItemCost plus ShippingCharge plus Taxes. I will call it GrandTotal. The second is ShippingAndTaxes, which is shipping charge plus taxes. That is the amount added on top of the items, and a shipping summary commonly shows it as its own line. Both are cheap to compute, so I compute them on every read from _shippingCharge, _taxes and _totalItemCost. Neither has a backing field, so neither can drift out of step with its inputs.

The other option the file suggests is to follow its existing pattern literally: a backing field per total, assigned and notified in the constructor and recomputed in each money setter. That would duplicate state. A later change that writes one of the three backing fields directly would leave a stale total, and the class comment already warns that field writes skip notification. A getter-only computed property avoids the whole class of bug. The only thing that still needs care is notification.

Notification is the real work. A computed property is invisible to bindings unless something raises PropertyChanged with its name. The ShippingCharge and Taxes setters affect both totals, so after raising their own name they call a small private helper, NotifyTotalsChanged, which raises "ShippingAndTaxes" and then "GrandTotal". The TotalItemCost setter affects only GrandTotal, so it raises that one name directly and does not announce a total that cannot have changed. The helper keeps the two names in one place for the two setters that need both. The names stay string literals, like every other call in the file. The property summary already warns that such literals are not checked against the property names, and that warning now covers these two as well.

The ordering within each setter stays as it is today: store the value, raise the property's own name, then raise the totals. Because the field is written before any notification, a handler that reads GrandTotal in response to "Taxes" already sees the new sum.

Here is an example with the constructor as it is today. A record has ShippingCharge 12.35, Taxes 3.10 and TotalItemCost 80.00. At present the view model exposes those three values, and nothing on it reads 95.45. With the new properties, GrandTotal reads 95.45 and ShippingAndTaxes reads 15.45, which is exact because the arithmetic is decimal.

Now a second step on the same object: a caller assigns Taxes = 4.20. Today this raises a single notification, "Taxes". Afterwards it raises "Taxes", "ShippingAndTaxes" and "GrandTotal" in that order. ShippingAndTaxes reads 16.55 and GrandTotal reads 96.55. If the caller instead assigns TotalItemCost = 90.00, the notifications are "TotalItemCost" and "GrandTotal". GrandTotal becomes 105.45 and ShippingAndTaxes stays at 15.45.

The constructor needs no new statements. It already assigns ShippingCharge, Taxes and TotalItemCost through their properties, so the total notifications fire as part of construction. The only effect is extra events: construction goes from one notification per copied column to five more (two each from ShippingCharge and Taxes, one from TotalItemCost). While the constructor runs, a total read between those assignments would see a partial sum, because later amounts are still zero. Subscribers can probably only attach after the constructor returns, so no handler should observe that state. The comment before WorkstationName says that no derived field is computed and that every property mirrors one column. I will reword it: nothing derived is stored, every settable property mirrors a column, and the totals come from the amounts on demand.

Other comments become false and need fixing. The comment on the backing fields says there is one per public property. The totals are public and have no field, so it should say one per settable property and explain where the totals come from. The Taxes summary claims the class never adds the amounts together, which will no longer be true. It should instead say that Taxes feeds both totals. The file header says the object copies 34 values, which is still true, but it should also mention the two derived totals and their notification. The ShippingCharge and TotalItemCost summaries should say which totals each one feeds.

There are edge cases. No rounding is applied to the totals, which matches the inputs: a value like 12.345 passes through unchanged, and any display rounding stays with the view. Negative amounts, such as a refund entered as a negative charge, simply subtract. That fits the existing setters, which also make no sign check. Decimal addition can throw OverflowException near the type's limit, but shipping amounts are nowhere near it. TotalItemWeight is deliberately left out because it is not money. ShippingMethodId is nullable, but it plays no part in the totals, so no null handling is needed.

Compatibility is unaffected. Every existing property keeps its name, type and setter. Each existing notification is still raised, in the same order, with the new ones after it. The constructor signature is unchanged. Nothing in the program appears to reference this class by name, so the only observable difference is the extra PropertyChanged events and the two new read-only members. A handler that reacts to every event without filtering by name will simply run a few more times.

A test should construct the view model from a record with known amounts, such as 12.35, 3.10 and 80.00, and assert GrandTotal is 95.45 and ShippingAndTaxes is 15.45. It should attach a handler, assign Taxes, and assert that the names "Taxes", "ShippingAndTaxes" and "GrandTotal" arrive in that order and that the totals already reflect the new value inside the handler. It should assign TotalItemCost and assert that "GrandTotal" is raised and "ShippingAndTaxes" is not. One more case should confirm that a negative ShippingCharge lowers GrandTotal by exactly that amount.

@@ -5,7 +5,9 @@
  * from the passed viewTransactionShippingDetail and assigns it through the public property rather
  * than the backing field, so each assignment also calls NotifyPropertyChanged from BaseViewModel.
  * The object keeps no reference to the source record. Changing a property alters only this copy,
- * and later changes to the record are not reflected here.
+ * and later changes to the record are not reflected here. Two read-only totals, GrandTotal and
+ * ShippingAndTaxes, are derived from the copied amounts on every read and are announced whenever
+ * one of their inputs is assigned.
  */
 using RT2_5.Models;
 using System;
@@ -22,9 +24,10 @@
 
         #region "Local Variables"
         /// <summary>
-        /// Backing fields, one per public property. The getters read them and the setters write
-        /// them directly, so code in this class that assigns a field instead of the property skips
-        /// the change notification.
+        /// Backing fields, one per settable public property. The getters read them and the setters
+        /// write them directly, so code in this class that assigns a field instead of the property
+        /// skips the change notification. The computed totals have no field of their own and are
+        /// built from _shippingCharge, _taxes and _totalItemCost each time they are read.
         /// </summary>
         private long _id;
         private string _billToAddress1;
@@ -120,8 +123,10 @@
             TrackingNumber = item.TrackingNumber;
             TransactionId = item.TransactionId;
             TransactionNumber = item.TransactionNumber;
-            // Last copied value. No quantity or derived field is computed here; every property
-            // mirrors one column of the source record.
+            // Last copied value. No quantity or derived field is stored here; every settable
+            // property mirrors one column of the source record. The totals need no copying because
+            // they are read from ShippingCharge, Taxes and TotalItemCost on demand, and those
+            // setters have already announced them above.
             WorkstationName = item.WorkstationName;
 
         }
@@ -255,7 +260,8 @@
         }
         /// <summary>
         /// No rounding or sign check is made, so a negative or many-decimal amount is stored
-        /// exactly as assigned.
+        /// exactly as assigned. Feeds both ShippingAndTaxes and GrandTotal, so the setter announces
+        /// both after its own notification.
         /// </summary>
         public decimal ShippingCharge
         {
@@ -264,6 +270,7 @@
             {
                 _shippingCharge = value;
                 NotifyPropertyChanged("ShippingCharge");
+                NotifyTotalsChanged();
             }
         }
         /// <summary>
@@ -382,8 +389,9 @@
             }
         }
         /// <summary>
-        /// Stored as assigned. This class does not add Taxes, ShippingCharge and TotalItemCost
-        /// together anywhere, so any total must be computed by the caller.
+        /// Stored as assigned. Taxes feeds both ShippingAndTaxes and GrandTotal, so the setter
+        /// announces both totals after its own notification and callers need not add the amounts
+        /// themselves.
         /// </summary>
         public decimal Taxes
         {
@@ -392,6 +400,7 @@
             {
                 _taxes = value;
                 NotifyPropertyChanged("Taxes");
+                NotifyTotalsChanged();
             }
         }
         /// <summary>
@@ -407,6 +416,10 @@
                 NotifyPropertyChanged("TimeStamp");
             }
         }
+        /// <summary>
+        /// Feeds GrandTotal only, so the setter announces that total alone and leaves
+        /// ShippingAndTaxes, which cannot change here, unannounced.
+        /// </summary>
         public decimal TotalItemCost
         {
             get { return _totalItemCost; }
@@ -414,6 +427,7 @@
             {
                 _totalItemCost = value;
                 NotifyPropertyChanged("TotalItemCost");
+                NotifyPropertyChanged("GrandTotal");
             }
         }
         /// <summary>
@@ -473,6 +487,35 @@
                 NotifyPropertyChanged("WorkstationName");
             }
         }
+        /// <summary>
+        /// ShippingCharge plus Taxes, the amount billed on top of the items. Read-only and computed
+        /// from the current values on every read, so it can never drift from them.
+        /// </summary>
+        public decimal ShippingAndTaxes
+        {
+            get { return _shippingCharge + _taxes; }
+        }
+        /// <summary>
+        /// TotalItemCost plus ShippingCharge plus Taxes. No rounding is applied, matching the
+        /// inputs, which are also stored exactly as assigned; negative amounts simply subtract.
+        /// </summary>
+        public decimal GrandTotal
+        {
+            get { return _totalItemCost + _shippingCharge + _taxes; }
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Announces both computed totals. Called from the ShippingCharge and Taxes setters, the
+        /// two amounts both totals depend on, after that amount's own notification, so a bound
+        /// view re-reads the totals once the new value is already stored.
+        /// </summary>
+        private void NotifyTotalsChanged()
+        {
+            NotifyPropertyChanged("ShippingAndTaxes");
+            NotifyPropertyChanged("GrandTotal");
+        }
         #endregion
 
     }
